When a department is expanded in the category menu, each family row shows its name, but tapping that name does nothing. Only the small add button next to it reacts. Also, when a family filter is applied, the heading keeps showing the previous department or "all" text, so the user cannot tell which family the list is limited to. Wanted: tapping a family name filters the products by that family. The heading should show the family's name, and when family rows are expanded again, the family currently applied should stand out. Line and department filters should clear that marking.

The department filter in FillItemsSubCategory already does what a user expects from a filter. It narrows the list, updates quantityItem and puts a name in CategorySelected, taken from the Departamento of the first matching product. The family filter, ExecuteFindSubCategoryFlaya, narrows the list and closes the menu through menuCategory = false, but it never touches CategorySelected. After choosing a family, the heading still names the department or the "Todos" filter that came before it.

Reaching the family filter is also awkward. ExecuteFamiliasCommand builds one row per family. The row has a Label with "> " plus the family name, and a ButtonImageControl whose tap goes to FamiliaCommand. It also creates a TapGestureRecognizer, tapGestureRecognizerline, but its Tapped handler only declares a local, int id = item.genCatalogoId, and throws it away. That recognizer sits on stackline, the outer row container. So the largest tap target in the row, the family name, is wired to a handler with no effect. A tap on the name looks like it should do something and silently does not.

I fix the tap first. The handler now calls ExecuteFindSubCategoryFlaya(item.genFamiliaId). It must pass the family id and not item.genCatalogoId, because the family filter matches ArbolCatalogo on genFamiliaId and would find nothing, or the wrong family, if handed a catalogue id. The foreach variable item is captured per iteration, so each row's closure keeps its own family.

I also move the recognizer from stackline onto the subCategoryName label. Left on the outer container, it would sit above the add button too, and depending on the platform a tap on the button could fire both the button's own recognizer and the row's recognizer. That would run FamiliaCommand and the family filter at once. Putting it on the label keeps the two targets separate: the name filters, the add button keeps doing what it does today. The line that added the recognizer to stackline goes away, and stackline keeps only its child.

Next, the heading. After a successful family filter, CategorySelected gets the family's name. The department filter takes its name from the product's Departamento. For a family, the name I can rely on is Familia on the ArbolCatalogo entries, the same field the row label uses. So I look up the first ArbolCatalogo entry with that genFamiliaId and take its Familia. I do not upper-case it, because the department heading is not upper-cased either, and the heading should look the same whichever level set it. If no name is found (null or empty), I leave CategorySelected as it is rather than blank it. When no products match, the heading is not touched at all, just as the department filter leaves it alone when it shows its "no items" message.

While I am in that method I compute the filtered products once with ToList and reuse the result for the check, the ItemsSource and the count. The present body evaluates the same Where three times, and a comment says so. With a single snapshot, the check and the count cannot disagree, and the list gets a fixed collection like the department filter's. That comment becomes false, so it is rewritten. I deliberately do not sort the family results. The department id 0 branch sorts listCategoryOne by name, but the family filter reads orderInfo.ProductList, and I would rather not assume those items carry the same name field. The order of the family results stays as ProductList gives it.

To make the applied family visible in the menu, the page model needs to remember it. I introduce a private int field holding the family id of the last family filter that found products, with 0 meaning none. 0 is already the "close the menu" id in ExecuteFamiliasCommand, so it is never a real family. The family filter sets this field only on success. When ExecuteFamiliasCommand builds a row, the label gets FontAttributes.Bold if item.genFamiliaId equals the remembered id, and FontAttributes.None otherwise. The marking is set when rows are built. A tap on a name closes the menu anyway, so the next time the user expands that department, the rows are rebuilt and show the new state. I do not re-style rows that are already open.

The remembered family has to be cleared whenever another filter replaces it, or the bold marking would lie. The id 0 branch of FillItemsSubCategory resets everything (search text, genCategory, the "Todos" heading), so it clears the field next to genCategory = null. The department branch clears it only when products are found, right after quantityItem is set. A department with no products leaves the list as it was, so the family marking should stay as well. The line filter, ExecuteFindSubCategoryline, replaces the list with a line's products, so on success it clears the field too.

I do not make the line filter set the heading. The ArbolCatalogo entries certainly carry genLineaId, but I have no field in this code that I know holds a line name. Guessing one would be worse than leaving the heading alone. The summary of ExecuteFindSubCategoryline currently says it works like the family filter. That is no longer quite true, so I reword it: it leaves the heading unchanged and clears the remembered family. The file header comment gets a sentence about the family filter naming the heading and marking its row.

Take a concrete case: a department is selected, and its expanded row shows family id 12, whose Familia is "Tornillos", with three products in orderInfo.ProductList. Today, tapping "> TORNILLOS" runs the empty handler. Nothing changes, the menu stays open, and the heading still shows the department name. After the change, the same tap calls the family filter with 12. The list shows those three products, quantityItem is 3, menuCategory becomes false, CategorySelected becomes "Tornillos", and the field holds 12. Opening the menu and expanding the department again draws "> TORNILLOS" in bold.

A second case: with family 12 applied, the user taps the department again in the department popup and it has products. FillItemsSubCategory shows the department's products, sets the heading to the Departamento name and resets the field to 0, so no family row is bold on the next expansion. If the user instead picks a family whose ids match nothing in ProductList, the alert with MessageSearchWithOutItems appears as today. The heading, the list and the remembered 12 all stay as they were.

There are a few edge cases. If the family's ArbolCatalogo entries have a null Familia, the row label would already fail on ToUpper and land in the catch with MessageErrorSearchDepartment, so that path is not made worse. The heading lookup itself just skips the update in that case. Exceptions inside the family filter are still caught there with MessageErrorShowLayout, exactly as before. The FAV branch and the add button are untouched.

A test should pin down several things. A tap on a family name runs the family filter with the family id, not the catalogue id. A successful family filter sets CategorySelected to that family's Familia and the count to the number of matches. A failed one leaves CategorySelected and the remembered id unchanged. The id 0 reset, a successful department filter and a successful line filter each clear the remembered family, and row labels are bold only for the remembered id.

@@ -5,7 +5,10 @@
  * count in quantityItem. FillItemsSubCategory also stores the department in SubCategoryIdSelected,
  * which ExecuteFamiliasCommand reads to pick families, so the family rows depend on the last
  * department chosen. Department filtering reads listCategoryOne, while family and line filtering
- * read orderInfo.ProductList.
+ * read orderInfo.ProductList. A family filter that finds products also puts the family name in
+ * CategorySelected and remembers the family, whose row is then drawn in bold when the families are
+ * expanded again; the reset, department and line filters forget it. Tapping a family name in its
+ * row applies that family's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 {
     public partial class ShoppingCarPageModel : BasePageModel
     {
+        // Family id of the last family filter that found products, 0 when none is applied; the
+        // expanded family rows show that family in bold.
+        private int familiaIdFiltered;
+
         /// <summary>
         /// Filters by department id, or with id 0 resets to the full list sorted by name and clears
         /// the search text and genCategory. The popup is closed only when products are shown; a
@@ -51,6 +58,7 @@
 
                     SearchText = "";
                     genCategory = null;
+                    familiaIdFiltered = 0;
 
                     CategorySelected = TODOS_FILTRO; //Todos
 
@@ -74,6 +82,7 @@
 
                         this.listViewProduct.ItemsSource = searchRecords.ToList();
                         quantityItem = searchRecords.Count();
+                        familiaIdFiltered = 0;
 
                         await PopupNavigation.Instance.PopAsync();
                     }
@@ -94,8 +103,10 @@
         }
 
         /// <summary>
-        /// Limits orderInfo.ProductList to the family's catalogue ids and closes the category menu;
-        /// with no match, the menu stays open and an alert shows.
+        /// Limits orderInfo.ProductList to the family's catalogue ids, shows the family name in the
+        /// heading, remembers the family and closes the category menu; with no match, the menu
+        /// stays open, the heading is kept and an alert shows. Tapping a family name in its row
+        /// also runs this filter.
         /// </summary>
         async void ExecuteFindSubCategoryFlaya(int id)
         {
@@ -105,12 +116,25 @@
 
                 list_itemId = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.genCatalogoId);
 
-                // The same filter is evaluated three times: once for the check, once for the list
-                // source and once for the count.
-                if (orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).Count() > 0)
-                {
-                    this.listViewProduct.ItemsSource = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId));
-                    quantityItem = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                // The filter is evaluated once and the list gets a fixed snapshot, so the check,
+                // the list source and the count all agree.
+                var searchRecords = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).ToList();
+
+                if (searchRecords.Count > 0)
+                {
+                    // The heading takes the Familia name of the catalogue entries for this family;
+                    // without a name the previous heading stays.
+                    var familiaName = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.Familia).FirstOrDefault();
+
+                    if (!string.IsNullOrEmpty(familiaName))
+                    {
+                        CategorySelected = familiaName;
+                    }
+
+                    familiaIdFiltered = id;
+
+                    this.listViewProduct.ItemsSource = searchRecords;
+                    quantityItem = searchRecords.Count;
                     menuCategory = false;
                 }
                 else
@@ -129,7 +153,8 @@
 
 
         /// <summary>
-        /// Works like the family filter but at line level, matching on genLineaId.
+        /// Works like the family filter but at line level, matching on genLineaId; it leaves the
+        /// heading as it is and forgets the remembered family when products are found.
         /// </summary>
         async void ExecuteFindSubCategoryline(int id)
         {
@@ -144,6 +169,7 @@
                 {
                     this.listViewProduct.ItemsSource = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId));
                     quantityItem = orderInfo.ProductList.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                    familiaIdFiltered = 0;
                     menuCategory = false;
                 }
                 else
@@ -226,19 +252,26 @@
 
 
 
+                                    // The family applied by the last family filter is drawn in bold.
                                     Label subCategoryName = new Label
                                     {
                                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                                        FontAttributes = item.genFamiliaId == familiaIdFiltered ? FontAttributes.Bold : FontAttributes.None,
                                         Text = "> " + item.Familia.ToUpper(),
                                         Margin = new Thickness(40, 0, 0, 0),
                                     };
 
                                     var tapGestureRecognizerline = new TapGestureRecognizer();
 
+                                    // Tapping the family name filters the products by that family;
+                                    // the recognizer sits on the label only, so the add button
+                                    // keeps its own tap.
                                     tapGestureRecognizerline.Tapped += (s, e) =>
                                     {
-                                        int id = item.genCatalogoId;
-                                    };
+                                        ExecuteFindSubCategoryFlaya(item.genFamiliaId);
+                                    };
+
+                                    subCategoryName.GestureRecognizers.Add(tapGestureRecognizerline);
 
                                     var stackline = new StackLayout
                                     {
@@ -281,8 +314,6 @@
 
                                     stackButtons.Children.Add(ibt_addflaya);
 
-                                    stackline.GestureRecognizers.Add(tapGestureRecognizerline);
-
                                     stackline.Children.Add(stackButtons);
 
                                     // Each row goes into stackMain after the header, so the next
